The "This object" tab does not handle read-only mode consistently. The cash, custom-size and capacity fields turn non-interactable when settings are read-only, and their Reset links disappear. The stack-size selector (Follow place / Item limits / Vanilla / Custom) and the "Clear all objects" link still look live and clickable, and nothing tells the player why the other fields have gone grey. "Clear all objects" is also offered when no objects are customised. The tab should make read-only obvious, disable every control that edits settings, and show the clear link only when it can do something.

Today Refresh applies read-only state one control at a time. `_cash.interactable`, `_slotCustom.interactable` and `_capacity.interactable` are all set to `!ReadOnly`. `_cashReset` and `_capacityReset` are shown only when an override exists and the tab is not read-only. Two controls are left out. The mode selector is built with `UiFactory.Segmented`, which returns only an `Action<int>` stored in `_selectMode`, so there is no handle to disable it. The "Clear all objects" link is created in Build and its return value is discarded, so Refresh never touches it again. In read-only mode, then, the row that most directly rewrites an object's behaviour is the one that still invites a click.

The clear link has a second, smaller problem. Refresh already computes `customised`, the number of non-vehicle keys in `s.Objects`. When that is 0 the link runs a Commit whose loop removes nothing. Showing a destructive-looking action next to "0 objects customised" is noise. The link should appear only when `customised > 0`, and never when read-only, which matches the rule the Reset links already follow.

For the segmented control I considered collecting its buttons with `GetComponentsInChildren<Button>` and toggling each one. That depends on how `Segmented` lays out its children and on array conversions I would rather not rely on. The simpler choice is a `CanvasGroup` added to `modeRow`'s game object right after the selector is built. Setting `CanvasGroup.interactable = false` disables every `Selectable` underneath it, and those buttons then fall into their normal disabled colour transition. That is the same look the number fields get. `modeRow` is the control container passed to `Segmented`, while the whole setting row is `modeRow.parent`. So the group covers only the buttons, and the label and hint stay untouched. I keep the group in a field so Refresh can set it next to `_selectMode((int)o.SlotMode)`, where the custom field's interactable flag is already handled.

For the clear link I keep the `Button` that `UiFactory.LinkButton` returns. It already returns one, since `_cashReset` and `_capacityReset` are assigned from it. Refresh then calls `UiFactory.SetShown(_clearAll, customised > 0 && !ReadOnly)` right after the count text is written, reusing the helper the Reset links use.

Disabled controls with no explanation look broken. So I add a short muted line under the place line, "View only: these settings can't be changed here", using the same `UiFactory.Text`/`Size` pattern and `Theme.Small`/`Theme.TextMuted` as `_place`. Refresh activates it only when `ReadOnly` is true. I keep the wording neutral because the tab knows only that it is read-only, not why.

Two examples. Suppose a cash case is open in read-only mode with three objects customised. Today the cash field is greyed out and has no Reset link, and the "Clear all objects" link is still there and clickable. The slot section is hidden for cash cases, so the selector is moot. After the change the view-only line shows, the clear link is hidden, and the footer still reads "3 objects customised". Now suppose a mixer is open in normal mode with no objects customised. Today the footer reads "0 objects customised" next to a clear link. After the change the link is hidden. Once the first override is saved, the next Refresh computes `customised == 1`, shows "1 object customised", and brings the link back.

Nothing else changes for callers. The tab is still constructed with no arguments and added to the menu as before. The Edit and Commit paths, labels, ranges and the segment-to-`ObjectSlotMode` mapping stay as they are. A check of this should pin four things: with `ReadOnly` set, the mode selector's buttons report non-interactable and the clear link is inactive; with zero non-vehicle object keys the clear link is inactive even when editable; vehicle-only keys still count as zero; and the view-only line toggles with `ReadOnly` on every Refresh, not just the first.

@@ -28,8 +28,11 @@
     /// </summary>
     private static Target? Target => Core.OpenTarget;
 
-    private TextMeshProUGUI _name = null!, _place = null!;
+    private TextMeshProUGUI _name = null!, _place = null!, _readOnly = null!;
     private Action<int> _selectMode = null!;
+    // The segmented control only hands back a selector, so read-only is applied to its buttons as
+    // a group.
+    private CanvasGroup _modeGroup = null!;
     private TMP_InputField _slotCustom = null!;
     private GameObject _capacityRow = null!;
     private TMP_InputField _capacity = null!;
@@ -39,6 +42,7 @@
     private readonly List<GameObject> _slotSection = [];
     private TMP_InputField _cash = null!;
     private Button _cashReset = null!;
+    private Button _clearAll = null!;
 
     public override void Build(RectTransform content, bool phone)
     {
@@ -48,6 +52,9 @@
         UiFactory.Size(_name, height: 30);
         _place = UiFactory.Text(root, "", Theme.Small, Theme.TextMuted);
         UiFactory.Size(_place, height: 20);
+        // Shown only while the settings are read-only, so the disabled controls below have a reason.
+        _readOnly = UiFactory.Text(root, "View only: these settings can't be changed here", Theme.Small, Theme.TextMuted);
+        UiFactory.Size(_readOnly, height: 20);
 
         // Cash cases carry money, not stacks, so the slot section below never applies to them and
         // would only be noise. The sections are shown or hidden in Refresh.
@@ -69,6 +76,8 @@
         // enum order, with Follow place at 0.
         _selectMode = UiFactory.Segmented(modeRow, ["Follow place", "Item limits", "Vanilla", "Custom"],
             i => Edit(o => o.SlotMode = (ObjectSlotMode)i));
+        // Covers only the buttons; the label and hint live on modeRow.parent.
+        _modeGroup = modeRow.gameObject.AddComponent<CanvasGroup>();
 
         var customRow = UiFactory.SettingRow(root, "Custom size", null, phone, out _);
         _slotCustom = UiFactory.NumberField(customRow, v => Edit(o =>
@@ -92,7 +101,8 @@
         var footer = UiFactory.Row(root, 12, Theme.RowHeight, "Customised");
         _count = UiFactory.Text(footer.transform, "", Theme.Small, Theme.TextMuted);
         UiFactory.Size(_count, height: 20, flexWidth: 1);
-        UiFactory.LinkButton(footer.transform, "Clear all objects", () => Commit(s =>
+        // Shown in Refresh only when there is something to clear and the settings can be changed.
+        _clearAll = UiFactory.LinkButton(footer.transform, "Clear all objects", () => Commit(s =>
         {
             // Copies the keys first so entries can be removed while looping. Vehicle keys stay
             // because the Places tab owns them.
@@ -117,6 +127,7 @@
 
         _name.text = Target.Name;
         _place.text = Target.CashCase ? "A worker's cash case" : "Counts as " + PlaceName(Target.Place) + " in Places";
+        _readOnly.gameObject.SetActive(ReadOnly);
 
         // Which sections exist depends on what managed this object, so show only the relevant half.
         var cash = Target.CashCase;
@@ -137,6 +148,8 @@
         // The custom number below is written even when hidden, so switching back to Custom shows
         // the last value.
         _selectMode((int)o.SlotMode);
+        // Matches the number fields: visible but not clickable while read-only.
+        _modeGroup.interactable = !ReadOnly;
         _slotCustom.SetTextWithoutNotify(o.SlotCustom.ToString());
         UiFactory.SetShown(_slotCustom.transform.parent.parent, o.SlotMode == ObjectSlotMode.Custom);
         _slotCustom.interactable = !ReadOnly;
@@ -160,6 +173,7 @@
         // not counted.
         var customised = s.Objects.Keys.Count(k => !ObjectSettings.IsVehicle(k));
         _count.text = customised == 1 ? "1 object customised" : $"{customised} objects customised";
+        UiFactory.SetShown(_clearAll, customised > 0 && !ReadOnly);
     }
 
     private static float MixerInherited(ModSettings s)
